When no peer is ready, inn.net prints nothing about connections, so being alone looks the same as a peer stuck while joining. The output should say when no other peer is connected, and how many connected peers have no socket figures, because a stalled join is worth diagnosing.

The peer loop uses one condition for three cases: a null entry, a peer without a socket, and a peer that is not ready. All of them hit the same continue and leave no trace. The skip itself is right, since the quality and queue calls read from the socket. What is wrong is that the command then moves on to the resident totals as if there had been nothing to say. For a network diagnostic, a peer that never becomes ready is probably one of the more useful facts.

I split the condition. A null entry carries no information, so it is still passed over and not counted. A peer with a missing socket or one that is not ready goes into waitingPeers, and every other peer goes into readyPeers before its figures are read. After the loop, one line covers the gap. I considered printing a line for each skipped peer, but a peer that is not ready may not have a useful m_uid yet, so several such lines could be indistinguishable. A count is honest about what is known.

With an empty peer list, the present code goes straight from the changed-object queue line to the resident summary. With the new lines it prints "no other peer is connected, so there are no socket figures." in between. With one ready peer and one still joining, today only the ready peer's line appears; now it is followed by "1 peer(s) without socket figures: no socket yet, or still joining." When every peer is ready, neither message applies and the output is what it is today.

A list holding only null entries leaves both counters at zero and reads as nobody connected, which seems fair. A test should pin down four cases: no peers, only waiting peers, a mixture, and only ready peers, the last printing no additional line. The wording says "other peer" because this process already reports itself as the local peer.

@@ -40,16 +40,29 @@
             Print("0.6.1; " + (ZNet.instance.IsDedicated() ? "dedicated server" : ZNet.instance.IsServer() ? "host" : "client")
                   + $"; local peer {session}; changed-object queue {ZDOMan.instance.GetClientChangeQueue()}.");
 
+            int readyPeers = 0, waitingPeers = 0;
             foreach (ZNetPeer peer in ZNet.instance.GetConnectedPeers())
             {
-                // Peers without a socket or not yet ready are skipped, because the quality and
-                // queue calls below read from the socket.
-                if (peer == null || peer.m_socket == null || !peer.IsReady()) continue;
+                if (peer == null) continue;
+                // Peers without a socket or not yet ready are only counted, because the quality
+                // and queue calls below read from the socket.
+                if (peer.m_socket == null || !peer.IsReady())
+                {
+                    waitingPeers++;
+                    continue;
+                }
+                readyPeers++;
                 int pingMs; float quality, remoteQuality, sendBps, recvBps;
                 peer.m_socket.GetConnectionQuality(out quality, out remoteQuality, out pingMs, out sendBps, out recvBps);
                 Print($"peer {peer.m_uid}: send queue {peer.m_socket.GetSendQueueSize()} bytes, "
                       + $"ping {pingMs} ms, sending {sendBps:0} B/s, receiving {recvBps:0} B/s.");
             }
+
+            // Says why figures are missing, so a stalled join does not look like an empty world.
+            if (waitingPeers > 0)
+                Print($"{waitingPeers} peer(s) without socket figures: no socket yet, or still joining.");
+            else if (readyPeers == 0)
+                Print("no other peer is connected, so there are no socket figures.");
 
             int simulated = 0, priority = 0;
             long totalBytes = 0;
